Reading the HISTORY_DATA field layout goes through a flag, a lock and the same check made twice, only to fill a fixed set of eight columns. If filling stops partway, the half-filled shared list stays behind and the next read trips over the entries already in it. The layout should be built once, whole, without hand-written locking, so that the column list is what a maintainer sees first. Columns, values and the shared list instance must stay the same.

The Fields getter currently does two jobs. It returns the class-wide list ret, and it also fills that list on first use, guarded by retInit, a lock on ret and a second test of retInit inside the lock. The eight entries are constants: names, types, numbers and false. Nothing in them depends on the instance or on the moment of the call, so the deferred filling buys very little and buries the column table several levels deep in control flow.

The shape also has an awkward failure path. ret exists and is shared before it is complete, and retInit only becomes true at the end. Suppose the third Add throws: ret already holds USER_ID and TBL_NAME while retInit is still false. The next read enters the block again, and its first Add throws ArgumentException because USER_ID is a duplicate key, which hides the original cause. With fixed arguments this is unlikely, but the code carries a comment about it. The outer test also reads a plain static bool outside the lock, so its correctness rests on memory ordering that a reader has to think about.

I want the list to be complete before anything can reach it. A private static method, CreateFields, fills a local list and returns it, and the initializer of ret calls that method. The runtime runs a static initializer once and makes other threads wait for it, so retInit and the lock have no purpose left, and the getter shrinks to returning ret. I can mark ret readonly, since nothing needs to assign it again. I prefer this to just moving retInit or clearing ret on failure, because either would keep the hand-written locking. A plain method also keeps the Add calls as they are, with every constructor argument still a literal, so I make no assumption about the constructor's parameter types.

For ordinary reads the result is identical. Fields.Count is 8 under the present lines and under the new ones, and Fields["TBL_NAME"] is still the definition built from System.String, 14, false and 50. SortedList orders by key, so enumeration still starts with ACTION. Two instances of HISTORY_DATA still hand out the same list object, which matters if some caller compares or holds on to it.

Two things do shift at the margins. The list is built when the runtime initializes the class's static fields, which happens no later than the first access to ret but may happen earlier than the first read of Fields. And if building were to throw, the caller would get a TypeInitializationException wrapping the cause, repeated on later reads, in place of the raw exception followed by a duplicate-key one. In that case no partial list is ever exposed. I accept both, as the inputs are constants.

The opening comment says that Fields adds the entries on first read, so it has to be reworded, and the remark about retInit goes away with the flag. The remark about the column sizes moves with the entries. A test should pin the eight keys, a few argument values such as 254 for PRIMARY_KEY and 7 for CREATE_DATE, and that reads from two instances return the same reference.

@@ -1,6 +1,6 @@
 /*
- * Supplies the HISTORY_DATA column layout for Oracle 9.0.6. Fields adds eight entries to a
- * class-wide SortedList the first time it is read and returns that list on every read.
+ * Supplies the HISTORY_DATA column layout for Oracle 9.0.6. The eight entries are built once,
+ * when the class-wide SortedList is initialized, and Fields returns that list on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -20,36 +20,29 @@
 			}
 		}
 
-        static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        static bool retInit = false;
+        static readonly SortedList<string, FieldObjectDefinition> ret = CreateFields();
+
+		static SortedList<string, FieldObjectDefinition> CreateFields()
+		{
+			SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
+			// Unlike every other class here, this class passes true for no entry. TBL_NAME and
+			// COL_NAME share the 14 and 50 used for the same names in HISTORY_DEFINITION;
+			// PRIMARY_KEY takes 254, and OLD_VALUE and NEW_VALUE take 255.
+			fields.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(System.String), 14, false, 20));
+			fields.Add("TBL_NAME", new FieldObjectDefinition("TBL_NAME", typeof(System.String), 14, false, 50));
+			fields.Add("COL_NAME", new FieldObjectDefinition("COL_NAME", typeof(System.String), 14, false, 50));
+			fields.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false, 7));
+			fields.Add("PRIMARY_KEY", new FieldObjectDefinition("PRIMARY_KEY", typeof(System.String), 14, false, 254));
+			fields.Add("ACTION", new FieldObjectDefinition("ACTION", typeof(System.String), 14, false, 15));
+			fields.Add("OLD_VALUE", new FieldObjectDefinition("OLD_VALUE", typeof(System.String), 14, false, 255));
+			fields.Add("NEW_VALUE", new FieldObjectDefinition("NEW_VALUE", typeof(System.String), 14, false, 255));
+			return fields;
+		}
 
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
-                if (!retInit)
-                {
-                    lock (ret)
-                        if (!retInit)
-                        {
-							// Unlike every other class here, this class passes true for no entry.
-							// TBL_NAME and COL_NAME share the 14 and 50 used for the same names in
-							// HISTORY_DEFINITION; PRIMARY_KEY takes 254, and OLD_VALUE and
-							// NEW_VALUE take 255.
-							ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(System.String), 14, false, 20));
-							ret.Add("TBL_NAME", new FieldObjectDefinition("TBL_NAME", typeof(System.String), 14, false, 50));
-							ret.Add("COL_NAME", new FieldObjectDefinition("COL_NAME", typeof(System.String), 14, false, 50));
-							ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false, 7));
-							ret.Add("PRIMARY_KEY", new FieldObjectDefinition("PRIMARY_KEY", typeof(System.String), 14, false, 254));
-							ret.Add("ACTION", new FieldObjectDefinition("ACTION", typeof(System.String), 14, false, 15));
-							ret.Add("OLD_VALUE", new FieldObjectDefinition("OLD_VALUE", typeof(System.String), 14, false, 255));
-							ret.Add("NEW_VALUE", new FieldObjectDefinition("NEW_VALUE", typeof(System.String), 14, false, 255));
-
-                            // Because this flag is set last, a failure in any of the eight Adds
-                            // leaves retInit false.
-                            retInit = true;
-                        }
-                }
                 return ret;
             }
         }
